ProjectedAsEmitente does two jobs in one statement: it maps a long list of Emitente values and also stores the result on the PessoaDto. The rule that an Emitente without a Sistema counts as GERENCIAL is buried halfway through that list behind a namespace-qualified name, with its explanation several lines away. This makes the mapping hard to read and the rule easy to miss when a field is added. Please separate the mapping from the storing, and make the Sistema fallback stand on its own beside its explanation. Callers must get exactly the same results and exceptions as today.

Today the method copies pessoaDto.Juridica into a local, then assigns a new EmitenteDto to juridicaDto.Emitente, with the whole mapping written inside that one assignment. The local is used for nothing but that assignment. The comment in front of the initializer has to explain four unrelated things at once: that an existing EmitenteDto is replaced, how IsMatriz is decided, what Sistema falls back to and what a null Meta becomes. The first concerns the target object; the other three concern the mapping.

The awkwardness comes from mixing two concerns with different inputs. The mapping needs only the Emitente. The storing needs only the PessoaDto and the finished value. I want the public method to say just that: check for a null entity, then put the built value on Juridica. So I move the initializer into a private method, CriarEmitenteDto, which takes the Emitente and returns the EmitenteDto. ProjectedAsEmitente keeps its name, its parameters and its void return. As far as I know, the pessoa projection calls it from a lambda passed to ToDo and ignores any result, so that call still compiles and behaves the same.

The Sistema fallback is the one line in the list that carries a rule and also needs a long qualified name. The qualification is probably there because Sistema alone could also mean a domain type, so I don't want to shorten it to the bare name. A using alias, SistemaEnum, keeps the reference exact and readable, and it serves both the return type and the fallback value of a small ObterSistema method. The explanation of GERENCIAL then sits directly above the expression it describes. The expression itself keeps the same null-conditional access and the same null-coalescing default.

I considered filling the EmitenteDto in several steps, with one helper per group of fields. That would need assignments after construction and would change the order in which entity members are read, for little gain. Keeping one object initializer means every member is still evaluated in its present position. I also leave the Meta fallback inline: it is already short, and a separate method for it would need a return type that these lines never name. Having ProjectedAsEmitente return the EmitenteDto would be another option, but it would widen the public contract and nobody needs that here.

The edge case to watch is a null Juridica. Now, the local is null, the EmitenteDto is built in full, and only then does the assignment throw NullReferenceException. With pessoaDto.Juridica.Emitente = CriarEmitenteDto(emitente), C# evaluates pessoaDto.Juridica first, then runs the call, then fails on the store. The exception and the moment it occurs are therefore unchanged. The null check on emitente stays in the public method, so the private methods only ever receive a real entity and need no guard of their own.

Take a Matriz whose Sistema is null. The present lines give IsMatriz true and Sistema GERENCIAL; the new lines give the same, with the second value coming from ObterSistema. Take an Emitente that is not a Matriz and whose Sistema has some Tipo. Both versions give IsMatriz false and pass that Tipo through untouched. In both cases an EmitenteDto already held by Juridica is replaced by a new one rather than updated.

Tests should go through ProjectedAsEmitente, since the new methods are private. I would pin the fallback with a null Sistema, the pass-through with a Tipo other than GERENCIAL, and the IsMatriz result for both kinds of Emitente. One test should check that a previous EmitenteDto is replaced, one that a null emitente leaves the PessoaDto alone, and one that a null Juridica still throws NullReferenceException. All of these should hold before the restructuring as well as after it, which makes them a fair check that nothing moved for callers.

@@ -15,6 +15,7 @@
 using MelriRa.Infrastructure.Crosscutting.Extensions;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Application.Core.Projections.FinanceirosProjection;
+using SistemaEnum = MelriRa.Infrastructure.Crosscutting.Enum.Sistema;
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas
 {
@@ -25,21 +26,24 @@
             if (HelperObject.IsNull(emitente))
                 return;
 
-            // pessoaDto.Juridica must already be set, because the new EmitenteDto is assigned into
-            // it. A null Juridica here throws NullReferenceException, so Juridica has to be filled
-            // before this call.
-            var juridicaDto = pessoaDto.Juridica;
+            // pessoaDto.Juridica has to be filled before this call: the new EmitenteDto is assigned
+            // into it, and a null Juridica throws NullReferenceException here. Any EmitenteDto
+            // already on Juridica is replaced.
+            pessoaDto.Juridica.Emitente = CriarEmitenteDto(emitente);
+        }
 
-            // Any EmitenteDto already on Juridica is replaced. IsMatriz comes from a type test: a
-            // Matriz instance gives true, any other Emitente gives false. Sistema falls back to
-            // GERENCIAL when emitente.Sistema is null, and a null Meta becomes MetaDtoNull.
-            juridicaDto.Emitente = new EmitenteDto()
+        // Builds the EmitenteDto from the entity alone; the caller decides where it is stored.
+        // IsMatriz comes from a type test: a Matriz instance gives true, any other Emitente gives
+        // false. A null Meta becomes MetaDtoNull.
+        private static EmitenteDto CriarEmitenteDto(Emitente emitente)
+        {
+            return new EmitenteDto()
             {
                 RamoAtividade = RamoAtividadeProjection.ProjectedAsDto(emitente.RamoAtividade),
                 RegimeTributario = RegimeTributarioProjection.ProjectedAsDto(emitente.RegimeTributario),
                 Cnae = emitente.CNAE.ToStringEmptyWhenNull(),
                 IsMatriz = emitente is Matriz,
-                Sistema = emitente.Sistema?.Tipo ?? Infrastructure.Crosscutting.Enum.Sistema.GERENCIAL,
+                Sistema = ObterSistema(emitente),
                 PontoDeVenda = emitente.PontoDeVenda.ProjectedAsDto(),
                 ModulosAdicionais = emitente.ModulosAdicionais.ToListEmptyWhenNull(),
                 HabilitadoMei = emitente.ObterHabilitadoMEI(),
@@ -60,5 +64,12 @@
                 NaoPresencialOutros = emitente.NaoPresencialOutros
             };
         }
+
+        // An Emitente without a Sistema counts as GERENCIAL. Otherwise the Tipo of its Sistema is
+        // used as it is.
+        private static SistemaEnum ObterSistema(Emitente emitente)
+        {
+            return emitente.Sistema?.Tipo ?? SistemaEnum.GERENCIAL;
+        }
     }
 }
